In the step dialog, choosing a different API method throws away every column name already typed, even for fields the new method also has. A wrong pick in the method list therefore costs the user all the mapping work. Column names should stay with their API field while the dialog is open, including after switching away and back. Preprocessor settings are not part of this.

When MethodUrl gets a URL that differs from the current step's, the setter records the old GUID in OryginalGuid, builds a new Step from the URL and calls Refresh, which rebuilds the field rows. The column names the user has typed live on the old rows, in FieldColumnName, and nothing reads them before those rows are replaced. The new step is built from the URL alone, so it knows nothing of them either. Related API methods often share field names, so the loss is probably felt often.

Copying ColumnNamesMap from the old model to the new one looks tempting, but that map is only filled from the rows when the dialog is applied, so it would miss anything typed since opening. The rows are the only up-to-date source. Handing just the previous rows to Refresh would cover a direct switch, but not a detour through a method that lacks a field. I prefer a small dictionary in the view model, keyed by API field name, that is updated from the rows just before Step is replaced and consulted at the end of Refresh. It has to be consulted before CallAllPropertyChanged, so that the view reads rows that are already filled.

Take method A with fields Kod and Nazwa, and method B with Kod and Ilosc. The user maps Kod to "KodTowaru" and Nazwa to "Opis" under A, then picks B. Today the row for Kod comes back without "KodTowaru"; with the change it shows "KodTowaru", while Ilosc stays empty. Going back to A today gives two rows without the typed names. With the change Kod has "KodTowaru" and Nazwa has "Opis" again, because passing through B never touched the entry for Nazwa.

Clearing a column has to count as well. I therefore store empty values too: if the user blanks Kod under B and returns to A, the old name must not reappear. On the way back only rows with an empty FieldColumnName are filled, so a mapping that the step itself supplies wins over a remembered one. While the dialog opens the dictionary is still empty, so the first Refresh fills nothing extra. Carried names are ordinary row values, and applying the dialog saves every row with a non-empty column, so they end up in the saved step. That is the intent, and the user sees them in the list first. Preprocessor flags stay out, since those settings belong to the replaced step's model and a flag without its settings would mislead.

A test should map a field, switch to a method sharing that field name and expect the column to be there, with unshared fields empty. It should also switch through a method without the field and back, and check that a cleared column stays cleared. OryginalGuid should still be recorded as it is now, because the controller relies on it to remove the replaced step, and I leave that line alone.

@@ -29,6 +29,11 @@
         //=======Props==========
 
         private string _methodUrl;
+        /// <summary>
+        /// Column names typed in this dialog by API field name, kept across method changes. An
+        /// empty value means that the user left or made the column blank.
+        /// </summary>
+        private readonly Dictionary<string, string> _enteredColumns = new Dictionary<string, string>();
 
         //=======Model==========
 
@@ -101,6 +106,9 @@
                     // For example, while editing a step with GUID g, choosing another method
                     // records g here before Step is rebuilt from the new URL.
                     OryginalGuid = Step?.Model?.StepGuid ?? "";
+                    // The typed column names live only on the current rows, so they are read
+                    // before Refresh replaces those rows.
+                    RememberEnteredColumns();
                     Step = new Step(_methodUrl);
                     // Refresh rebuilds the field rows for the new method and raises change
                     // notifications for all properties.
@@ -171,8 +179,26 @@
                         mapRow.IsPreprocessorActive = true;
                 }
             }
+            RestoreEnteredColumns();
             // The view reads the new method's fields again.
             CallAllPropertyChanged();
+        }
+
+        private void RememberEnteredColumns()
+        {
+            // Empty names are stored too, so a column cleared by the user does not come back.
+            foreach (var row in ApiFieldsMap)
+                _enteredColumns[row.ApiFieldName] = row.FieldColumnName;
+        }
+
+        private void RestoreEnteredColumns()
+        {
+            // Only rows without a column are filled, so a mapping saved in the step wins.
+            foreach (var row in ApiFieldsMap.Where(x => string.IsNullOrEmpty(x.FieldColumnName)))
+            {
+                if (_enteredColumns.TryGetValue(row.ApiFieldName, out var columnName) && !string.IsNullOrEmpty(columnName))
+                    row.FieldColumnName = columnName;
+            }
         }
 
         public override string ToString() => "Krok " + MethodUrl;
